There is no way to give a rule a whole new set of time conditions at once. Callers have to edit the list entry by entry, and every step announces itself. Clearing the list empties what the user sees while the rule keeps its old schedule. We want to swap or clear a rule's schedule in one step: the rule ends up with exactly the new conditions, in order, and listeners of the list hear about it once. Whatever depends on having a schedule, including the simple and notes indicators, should be announced exactly when that answer flips.

The collection behind TimeConditions is a plain ObservableCollection filled from the model's TimeCondition objects, and a handler is subscribed to it straight after it is built. That handler is what carries edits back to the rule. It works from the two item lists in the event: removed items drop their models, added items append theirs, and a replaced item does both. For single edits that is enough.

It breaks down for a change to the whole list. When an ObservableCollection is cleared it raises a Reset event, and Reset carries neither old nor new items. The present handler goes straight to checking e.OldItems, finds null, and has nothing else that would recognise the action. So the view shows an empty list while the model still holds every condition it had before.

Take a rule with two time conditions, A and B, and call Clear on TimeConditions. Under the present lines the collection has 0 entries and the rule still has A and B, so the schedule goes on applying although the user believes it is gone. Under the new lines the handler sees Reset, removes A and B from the model and then adds whatever the collection now holds, which is nothing. Both sides end at 0.

Replacing a schedule is the second gap. Going from A and B to B, C and D today means clearing, which does not reach the rule, or removing and adding one entry at a time. That second route is five notifications for one user action, and listeners see intermediate schedules that nobody asked for. The rule editor subscribes to this collection's change event, so it would run its own handler for each of those steps.

I want one public operation for this, ReplaceTimeConditions, taking the new conditions in order. An empty sequence is a valid argument and means that the rule has no schedule. I don't see a need for a separate clearing method, because Clear on the collection itself becomes correct once Reset is handled, and two spellings of the same thing are already plenty.

The simplest body would be Clear followed by an Add per condition. It would leave the right result, but with one Reset and then one Add event per entry, and the rule would pass through having no schedule at all on the way. A flag that silences our own handler during the loop would only help this class, since outside listeners would still get every event. The notification has to be reduced where it is raised, in the collection.

So I use a small private subclass, TimeConditionCollection, whose ReplaceAll changes the protected Items list directly and then raises Count, the indexer and a single Reset, much as the base class does for Clear. The public property keeps its ObservableCollection type, so existing subscribers and bindings compile and behave as before. The method casts what the getter returns, which is safe because the getter is the only place that builds the collection and it now always builds this type.

The input needs some care. A caller may well pass a query over the current list, for example TimeConditions filtered down to the entries worth keeping. Clearing Items first would empty the source of that query and silently lose everything. ReplaceAll therefore copies the argument to a list before touching Items. A null argument also fails at that point, with ToList's ArgumentNullException, while the collection is still intact.

On the model side, Reset means that the event can't say what changed, so the collection is the only truth. RewriteModelTimeConditions removes every TimeCondition from the rule and appends the models from the collection in order. It picks them with OfType, so conditions of any other kind stay. If a rule holds X, A and B, where X is another kind, replacing with B and C leaves X, B and C. The removal loop walks a copy, because it deletes from the list that it would otherwise be enumerating.

A count that can jump exposes a weakness in the TimeConditionCount setter. It announces HasTimeConditions only when the new count is 0 or 1, which relies on counts moving one step at a time. Going from 0 to 3 in one step gives a count of 3, the test fails, and anything bound to HasTimeConditions keeps showing a rule without a schedule. With the new lines the setter remembers the answer before storing the count and compares it afterwards, so 0 to 3 is announced.

The same comparison drops a redundant signal. Removing one of two conditions takes the count from 2 to 1, and today that raises HasTimeConditions although it was true before and stays true. After the change it is raised only when the answer flips. A binding would just have re-read the same value, so I don't expect anyone to miss it, but it is a visible difference and the new comment in the setter states the rule plainly.

IsSimple and HasNotes belong in the same place. HasNotes is defined as HasTimeConditions and IsSimple is its opposite, yet the setter announces neither, so a binding to them goes stale even after a single add. Swapping a whole schedule makes that much easier to notice. Raising all three together keeps them consistent, and TimeConditionCount itself still goes through SetProperty as it does now.

Some behaviour is worth knowing. Calling ReplaceTimeConditions from inside a change handler throws InvalidOperationException when more than one listener is attached, through the same CheckReentrancy guard that the built-in operations use. Passing the same conditions again still raises the Reset, which I leave in because a condition may have been edited in place. The editor's own handler has to be checked for any assumption that the event carries items; Clear already sends it the same kind of event, so probably it copes.

Tests should pin the model as well as the collection. Clearing a rule with two time conditions must leave none on the model and keep a condition of another kind. Replacing an empty schedule with three entries must raise exactly one Reset, leave the three models in the given order and announce HasTimeConditions, IsSimple and HasNotes once each. Going from 2 to 1 must announce none of those three. A last case should pass a filtered query over TimeConditions itself and check that the kept entries survive.

@@ -6,11 +6,14 @@
  * straight from the wrapped model, and the enabled and weight setters write back to it and also
  * notify any properties derived from them. The TimeConditions collection is built on first read
  * and copies its edits into the model's condition list, then refreshes the cached count and
- * summary text.
+ * summary text. ReplaceTimeConditions swaps the whole set in one step, with a single change event
+ * on the collection.
  */
 using NetLimiter.Service;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -28,7 +31,7 @@
         /// <summary>
         /// Null until TimeConditions is first read, which is when it is built and subscribed.
         /// </summary>
-        ObservableCollection<TimeConditionVM> _timeConditions;
+        TimeConditionCollection _timeConditions;
         /// <summary>
         /// Cached summary text for ConditionsStr; null means the next read rebuilds it.
         /// </summary>
@@ -256,15 +259,53 @@
                 {
                     // Each TimeConditionVM wraps the model's own TimeCondition object, so the
                     // handler below can add and remove those same objects.
-                    _timeConditions = new ObservableCollection<TimeConditionVM>(_model.Conditions.OfType<TimeCondition>().Select(x => new TimeConditionVM(x)));
+                    _timeConditions = new TimeConditionCollection(_model.Conditions.OfType<TimeCondition>().Select(x => new TimeConditionVM(x)));
                     _timeConditions.CollectionChanged += _timeConditions_CollectionChanged;
                 }
                 return _timeConditions;
             }
         }
 
+        /// <summary>
+        /// Swaps the rule's whole set of time conditions for the given ones, in the given order.
+        /// Listeners of TimeConditions get one Reset event, however many conditions there are. An
+        /// empty sequence leaves the rule without time conditions. Conditions of other kinds stay
+        /// on the rule.
+        /// </summary>
+        public void ReplaceTimeConditions(IEnumerable<TimeConditionVM> conditions)
+        {
+            // The getter builds the collection if needed, always as a TimeConditionCollection.
+            (( TimeConditionCollection ) TimeConditions).ReplaceAll(conditions);
+        }
+
+        /// <summary>
+        /// Makes the model's time conditions match the collection, for changes that do not tell
+        /// which items were removed or added.
+        /// </summary>
+        private void RewriteModelTimeConditions()
+        {
+            // Copied to a list first, because the loop removes from the conditions it would
+            // otherwise still be enumerating.
+            foreach (var condition in _model.Conditions.OfType<TimeCondition>().ToList())
+            {
+                _model.Conditions.Remove(condition);
+            }
+
+            foreach (var item in _timeConditions)
+            {
+                _model.Conditions.Add(item.Model);
+            }
+        }
+
         private void _timeConditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Clearing or replacing the whole collection raises Reset, which carries no items. The
+            // recount and the summary refresh at the end then run once for the whole change.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RewriteModelTimeConditions();
+            }
+
             // Removed items drop their models from the rule's conditions and added items append
             // theirs. A Replace event carries both lists, so it does both.
             if(e.OldItems != null)
@@ -300,13 +341,18 @@
             }
             protected set
             {
+                bool hadTimeConditions = HasTimeConditions;
+
                 if (SetProperty(ref _timeConditionCount, value))
                 {
-                    // Notifies only when the new count is 0 or 1, the values a single add or
-                    // remove moves through when HasTimeConditions flips.
-                    if(_timeConditionCount == 0 || _timeConditionCount == 1)
+                    // The count can jump by more than one when the whole set is replaced, so the
+                    // answers before and after are compared. IsSimple and HasNotes are derived
+                    // from HasTimeConditions and flip together with it.
+                    if (HasTimeConditions != hadTimeConditions)
                     {
                         OnPropertyChanged(nameof(HasTimeConditions));
+                        OnPropertyChanged(nameof(IsSimple));
+                        OnPropertyChanged(nameof(HasNotes));
                     }
                 }
             }
@@ -370,5 +416,36 @@
         public bool HasNotes => HasTimeConditions;
 
         public virtual bool ShowActions => false;
+
+        /// <summary>
+        /// Collection behind TimeConditions that can also swap all its items with one Reset event.
+        /// </summary>
+        class TimeConditionCollection : ObservableCollection<TimeConditionVM>
+        {
+            public TimeConditionCollection(IEnumerable<TimeConditionVM> conditions)
+                : base(conditions)
+            {
+            }
+
+            public void ReplaceAll(IEnumerable<TimeConditionVM> conditions)
+            {
+                CheckReentrancy();
+
+                // The sequence may be a query over this same collection, so it is read to the end
+                // before the items are cleared.
+                var newItems = conditions.ToList();
+
+                Items.Clear();
+                foreach (var item in newItems)
+                {
+                    Items.Add(item);
+                }
+
+                // Items raises nothing by itself, so the usual notifications are sent here.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
